Saving a group of kneeboard images is not safe when something goes wrong part way. The save deletes marked images and each original image as soon as it has been copied to the temp directory. Any failure after that leaves the group half renumbered, with some images only in the temp folder or gone. This includes a file held open by another program or a name clash in the group folder, and the error is not caught.

The save should be all or nothing. It should not start while any affected file is in use. If any step fails, the group folder should go back exactly as it was, and the user should be told why. Pilots' image collections must never be lost to a failed save.

Today the group save handler works in one straight pass. First it deletes every image marked for removal; a preview image goes only when its main file still exists. Then it walks the group list in order. Each file is copied into the temp directory under its new "group-NNN" name and the original is deleted immediately. The same happens to the preview copy under LuaPreviewImages when the preview path differs. After the loop, every staged file is copied back into the group folder and the temp directory is deleted. Nothing in the handler catches an exception, and every destructive step happens before the point where the new files exist in their final place.

That ordering is the weakness. Suppose File.Copy back into the group folder throws. It can, because that copy does not overwrite and a file of the same name may already sit in the folder without being part of the list. At that point every original has already been deleted, some renamed files are in the group folder and the rest exist only in the temp directory. The exception escapes the handler and the final Directory.Delete never runs, so those staged files stay behind. The comment above GetTempDirectory says the directory must hold only this save's files. If it hands back the same place next time, which is probably so, the next save copies the leftovers into whatever group is saved then. The same thing happens if any image is held open by another program with exclusive sharing: the first copy or delete that touches it throws midway through the loop.

A concrete case shows the damage. Take a group "Maps" whose list holds a.png and b.png, each with FilePath equal to ImagePath, and a folder that also holds an unlisted Maps-002.png. Today a.png becomes temp/Maps-001.png and is deleted, and b.png becomes temp/Maps-002.png and is deleted. Copying back places Maps-001.png and then throws on Maps-002.png. b.png now exists only as a staged copy. With the new code, a.png and b.png are moved into an "Originals" folder under the temp directory as 0-a.png and 1-b.png. Maps-001.png is placed and recorded, and the copy of Maps-002.png throws. The rollback deletes Maps-001.png and moves 1-b.png and then 0-a.png back to their old paths. The user gets a message with the exception text, and the temp directory is removed. The unlisted Maps-002.png is never touched, because only copies the save itself made are recorded for removal.

I want the fix to match the file's job of editing files on disk. One direction the code suggests is to stage everything first and delete the originals only at the end. That does not help enough. The final copy back is exactly where the name clash appears, and by then the originals would be gone. So originals are never deleted during the save. They are moved aside into a folder inside the staging directory, and each move is recorded as a pair of old path and stashed path. Every copy placed in the group folder is recorded too. That is enough to undo any partial state, whichever step throws.

The stashed name is the count of files stashed so far, a dash and the file name. Previews can live in a different folder from their main files, and two originals could share a file name; the number keeps them apart. File.Move rather than copy-and-delete keeps the stash step to one call per file. It also moves read-only files, which File.Delete would refuse.

The marked deletions go through the same stash, and they happen first, as today. If a file is both marked and listed, today's order means the delete wins and the later copy is skipped by its File.Exists check. I keep that result because the stash runs before the renumbering loop and leaves the same gap. The rule that a preview is removed only when its main file still exists is kept as it stands.

To avoid re-indenting the whole renumbering loop inside a try block, I split the handler. ModifyGroupViewModelSave keeps its signature, because it is wired up as an event handler elsewhere in the view model. It now does the checks, owns the try and catch, and decides on cleanup. The body moves into a new private SaveGroupFiles method that throws on the first failure and fills the two record lists it is given. Apart from the stash calls and the recording of placed copies, its renumbering logic is untouched, so the names produced do not change. Position 7 still gives "007" and position 150 gives "150". "Maps-003~night.png" at position 5 still becomes "Maps-005~night.png", and a file without a separate preview still loses its '~' suffix.

Rollback lives in RestoreGroupFiles. It deletes the placed copies first, so an original whose old path equals a new name can go back. Then it moves the stashed originals back in reverse order. It never throws; it returns false if any original is still in the stash afterwards. That includes the case where the old path is occupied by a placed copy that could not be deleted; that original is not overwritten but left where it is. A failed delete of a placed copy is otherwise ignored. This matters for cleanup: the handler deletes the temp directory only when the restore reported success. Otherwise the originals would be destroyed along with the staging directory. When restoring fails, the message names the stash folder so the user can recover the images by hand.

Before anything moves, the handler probes every existing main and preview path, from both the removal list and the group list, with the existing IsFileLocked. A missing file is skipped, because IsFileLocked treats a missing file as locked. IsFileLocked lets UnauthorizedAccessException escape, so the probe catches it and lists that file as well; the save would not manage to change it anyway. If anything is listed, the user sees the distinct paths and nothing on disk changes. Without this, a locked file would only surface partway through, and the rollback would have to run for something detectable up front.

For the success path the behaviour stays as today: the files end up with the same names and the temp directory is deleted at the end. The differences a user would notice are the two new messages, "Group Not Saved" for files in use and for a failed save, and the fact that a failed save no longer loses images or leaves stale staging files. No caller changes. The handler keeps its name and signature, and the shared helpers used by the Lua patching code are left alone.

I also fix the comments that would turn false. The file header now says group saves put every original back on failure. The old comment "The originals were deleted above" becomes "moved aside". The remark about removing the staging directory moves to the handler with its new condition. The summary of IsFileLocked gains a sentence noting that the group save relies on it.

A test should pin down four things. First, a save that succeeds produces the same file names as today. Second, with an unlisted file in the folder whose name matches one of the new names, the folder is left byte for byte as before, including images marked for removal, and the temp directory is gone. Third, with one group image opened with exclusive sharing, the save reports it and touches nothing. Fourth, when a restore cannot complete, the staging directory and its stashed originals survive.

@@ -1,6 +1,7 @@
 /*
  * Applies a profile's edits to files on disk. Group saves renumber a group's images by moving them
- * through a temp directory. Kneeboard position and colour saves patch Lua scripts: each writes a
+ * through a temp directory and put every original back if any step fails. Kneeboard position and
+ * colour saves patch Lua scripts: each writes a
  * header of `local` assignments from the selected profile into a fresh temp file, appends a backup
  * copy of the script with chosen lines replaced, then swaps the temp file in for the live script.
  * A backup is made only when none exists, so every patch is rebuilt from that first copy rather
@@ -55,28 +56,78 @@
         #region modifyGroups Setup
         /// <summary>
         /// Saving a group deletes the images marked for removal, then renames the remaining files
-        /// to "&lt;group&gt;-NNN" in list order. Every file is first moved into the temp directory
-        /// and only then copied back into the group folder, so a new name that equals another
-        /// file's old name does not clash part way through the renumbering.
+        /// to "&lt;group&gt;-NNN" in list order. The save is all or nothing: it does not start
+        /// while any of the group's files is in use or cannot be changed, and if any step fails
+        /// the renumbered copies are removed and every original, including the ones marked for
+        /// removal, is moved back to where it was. The staging directory is kept only when some
+        /// original could not be moved back, so that no image is lost.
         /// </summary>
         private void ModifyGroupViewModelSave(object sender, EventArgs e)
         {
-            // Everything in this directory is copied into the group folder below and the directory
-            // is then deleted, so it must hold only this save's files.
+            var lockedFiles = new List<string>();
+            foreach (var fileToDelete in ModifyGroupViewModel.ImagesToDelete)
+                AddIfLocked(lockedFiles, fileToDelete.FilePath, fileToDelete.ImagePath);
+            foreach (ImageModel groupFile in ModifyGroupViewModel.GroupFiles)
+                AddIfLocked(lockedFiles, groupFile.FilePath, groupFile.ImagePath);
+            if (lockedFiles.Count > 0)
+            {
+                MessageBox.Show("The group was not saved because these files are in use or cannot be changed:\n\n" + string.Join("\n", lockedFiles.Distinct()),
+                    "Group Not Saved", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // Everything in this directory is copied into the group folder and the directory is
+            // then deleted, so it must hold only this save's files.
             var tempPath = GetTempDirectory();
+            var tempPathOriginals = Path.Combine(tempPath, "Originals");
+            var placedFiles = new List<string>();
+            var stashedFiles = new List<KeyValuePair<string, string>>();
+            var restored = true;
+            try
+            {
+                SaveGroupFiles(tempPath, tempPathOriginals, placedFiles, stashedFiles);
+            }
+            catch (Exception ex)
+            {
+                restored = RestoreGroupFiles(placedFiles, stashedFiles);
+                if (restored)
+                    MessageBox.Show("The group could not be saved, so its files were put back as they were.\n\n" + ex.Message,
+                        "Group Not Saved", MessageBoxButton.OK, MessageBoxImage.Hand);
+                else
+                    MessageBox.Show("The group could not be saved and some of its original files could not be put back. They are kept in " + tempPathOriginals + ".\n\n" + ex.Message,
+                        "Group Not Saved", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            // The staging directory is removed so the next save starts from an empty one, unless
+            // it still holds originals that could not be moved back.
+            if (restored && Directory.Exists(tempPath))
+                Directory.Delete(tempPath, true);
+        }
+
+        /// <summary>
+        /// Does the work of a group save and throws on the first failure. Each original is moved
+        /// into stashPath rather than deleted and recorded in stashedFiles, and each file copied
+        /// into the group folder is recorded in placedFiles, so the caller can undo a partial save.
+        /// Every file is first staged in the temp directory under its new name and only then copied
+        /// back into the group folder, so a new name that equals another file's old name does not
+        /// clash part way through the renumbering.
+        /// </summary>
+        private void SaveGroupFiles(string tempPath, string stashPath, List<string> placedFiles, List<KeyValuePair<string, string>> stashedFiles)
+        {
             var tempPathLuaPreview = Path.Combine(tempPath, "LuaPreviewImages");         
             var groupName = ModifyGroupViewModel.SelectedGroupModel.GroupName;
             var groupPath = ModifyGroupViewModel.SelectedGroupModel.GroupPath;
             var groupPathLuaPreview = Path.Combine(groupPath, "LuaPreviewImages");
             
             // A marked entry's preview image is removed only when its main file still exists.
+            // Removed files are moved aside rather than deleted, so a failed save can restore them.
             foreach (var fileToDelete in ModifyGroupViewModel.ImagesToDelete)
             {
                 if (File.Exists(fileToDelete.FilePath))
                 {
-                    File.Delete(fileToDelete.FilePath);
+                    StashGroupFile(fileToDelete.FilePath, stashPath, stashedFiles);
                     if (File.Exists(fileToDelete.ImagePath))
-                        File.Delete(fileToDelete.ImagePath);
+                        StashGroupFile(fileToDelete.ImagePath, stashPath, stashedFiles);
                 }
             }
 
@@ -117,7 +168,7 @@
                     if (File.Exists(groupFile.FilePath))
                     {
                         File.Copy(groupFile.FilePath, destinationFile);
-                        File.Delete(groupFile.FilePath);
+                        StashGroupFile(groupFile.FilePath, stashPath, stashedFiles);
                     }
 
                     if (File.Exists(groupFile.ImagePath))
@@ -127,7 +178,7 @@
                         if (!Directory.Exists(tempPathLuaPreview))
                             Directory.CreateDirectory(tempPathLuaPreview);
                         File.Copy(groupFile.ImagePath, destinationMaskfile);
-                        File.Delete(groupFile.ImagePath);
+                        StashGroupFile(groupFile.ImagePath, stashPath, stashedFiles);
                     }
                 }
                 else
@@ -141,33 +192,108 @@
                     if (File.Exists(groupFile.FilePath))
                     {
                         File.Copy(groupFile.FilePath, destinationFile);
-                        File.Delete(groupFile.FilePath);
+                        StashGroupFile(groupFile.FilePath, stashPath, stashedFiles);
                     }
                 }
 
                 count += 1;
             }
-            // The originals were deleted above, so these copies recreate the group folder's files
-            // under their new names.
+            // The originals were moved aside above, so these copies recreate the group folder's
+            // files under their new names. Each copy is recorded so that a failure can remove it.
             DirectoryInfo tempDir = new DirectoryInfo(tempPath);
             DirectoryInfo tempPreviewDir = new DirectoryInfo(tempPathLuaPreview);
             foreach (FileInfo file in tempDir.GetFiles())
             {
                 string destinationFile = Path.Combine(groupPath, file.Name);
-                File.Copy(file.FullName, destinationFile); 
+                File.Copy(file.FullName, destinationFile);
+                placedFiles.Add(destinationFile);
             }
             if (tempPreviewDir.Exists)
             {
                 foreach (FileInfo file in tempPreviewDir.GetFiles())
                 {
                     string destinationFile = Path.Combine(groupPathLuaPreview, file.Name);
-                    File.Copy(file.FullName, destinationFile); 
-                }
-            }
-            
-            // Removing the staging directory ensures the next save starts from an empty one.
-            if(Directory.Exists(tempPath))
-                Directory.Delete(tempPath, true);
+                    File.Copy(file.FullName, destinationFile);
+                    placedFiles.Add(destinationFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each existing path that cannot be opened for exclusive writing. A file the process
+        /// may not write to at all is listed too, since the save could not move it either.
+        /// </summary>
+        private void AddIfLocked(List<string> lockedFiles, params string?[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    if (IsFileLocked(new FileInfo(path)))
+                        lockedFiles.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    lockedFiles.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a file into stashPath instead of deleting it and records where it came from. The
+        /// stashed name starts with the number of files stashed so far, so two originals with the
+        /// same name from different folders cannot clash.
+        /// </summary>
+        private static void StashGroupFile(string path, string stashPath, List<KeyValuePair<string, string>> stashedFiles)
+        {
+            if (!Directory.Exists(stashPath))
+                Directory.CreateDirectory(stashPath);
+            var stashedFile = Path.Combine(stashPath, stashedFiles.Count + "-" + Path.GetFileName(path));
+            File.Move(path, stashedFile);
+            stashedFiles.Add(new KeyValuePair<string, string>(path, stashedFile));
+        }
+
+        /// <summary>
+        /// Undoes a partial group save. The copies placed in the group folder are deleted first,
+        /// then every stashed original is moved back in reverse order. Returns false when any
+        /// original is still stashed afterwards, including when its old path is taken by a copy
+        /// that could not be deleted. Errors are not thrown.
+        /// </summary>
+        private static bool RestoreGroupFiles(List<string> placedFiles, List<KeyValuePair<string, string>> stashedFiles)
+        {
+            foreach (var placedFile in placedFiles)
+            {
+                try
+                {
+                    if (File.Exists(placedFile))
+                        File.Delete(placedFile);
+                }
+                catch (Exception)
+                {
+                    // A copy left behind only matters if it blocks an original, which the loop
+                    // below detects.
+                }
+            }
+
+            var allRestored = true;
+            for (var i = stashedFiles.Count - 1; i >= 0; i--)
+            {
+                var original = stashedFiles[i];
+                try
+                {
+                    if (File.Exists(original.Key))
+                        allRestored = false;
+                    else
+                        File.Move(original.Value, original.Key);
+                }
+                catch (Exception)
+                {
+                    allRestored = false;
+                }
+            }
+            return allRestored;
         }
 
         #endregion
@@ -743,6 +869,7 @@
 
         /// <summary>
         /// check if file is locked for writing.
+        /// A group save checks every file it will touch with this before it starts.
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
